Every call this component makes into the Java SDK spells out the same nested scaffolding: create the class proxy, fetch the singleton, invoke one method, release both. Twenty methods carry their own copy, and the SDKManager class name is typed out in seventeen of them. The one line that matters in each is buried, and a change to how the bridge is reached or released must be repeated everywhere. Please rewrite the bridge so that this handling lives in one place and each method states only what it asks of Java. Java must receive exactly the same calls, arguments and order, and all public members must stay as they are.

The work this component does is mostly translation: a Unity event or a public method becomes one call on a Java singleton. In the present code each translation is written in full. A using block creates an AndroidJavaClass, a second one holds the object returned by the static getInstance, and a single Call sits in the middle. The scaffolding is correct, but it takes seven lines or more to express one, and it appears twenty times.

The cause is that the pattern has only ever existed as a convention. The comment in InitSDK says so directly: each bridge method below follows the same pattern. Nothing enforces that. A new bridge method is written by copying a neighbour, and someone who forgets one of the using statements leaves a proxy unreleased until finalization without any hint from the compiler. A typo in the class name string likewise shows up only on a device, when that particular method runs.

I want the pattern to be code instead of a comment. One pair of private static methods, CallJava and CallJava with a type parameter, takes a class name, a method name and the arguments, and owns both using blocks. The pair is needed because AndroidJavaObject separates a call without a result from a call with one, and the requested return type is part of how the Java method is looked up. Four present calls return something: GetChannelLabel, GetNickName and IsNeedAdapt give strings, and GetPlatform gives an int.

Seventeen of the twenty calls go to SDKManager, so passing its class name each time would only move the repetition. CallSDK, again with and without a result, fills that in. The remaining three calls go elsewhere: two to the voice singleton and one to the class behind the real-name check. Those use CallJava directly with their own constants. I keep the three class names together beside the helpers, so the set of Java entry points can be read in one spot.

The code could suggest another route, which is to fetch the SDKManager instance once and hold it in a field. I am not doing that. The present blocks fetch the instance for every call and release it straight after, and holding it would change object lifetime, raise the question of who disposes it, and behave differently if Java ever replaced its singleton. Those are decisions about behaviour, while this is a change of structure. With a single place to edit, such a decision becomes easy to take later on its own merits.

A delegate-based helper, where each caller passes a lambda over the Java object, would also work. It keeps the Call visible at each site, but it brings back a layer of ceremony and a closure for any method that passes a parameter. A method name plus arguments is all that these twenty calls ever need, so the narrower shape fits better.

Argument passing is where a wrapper like this can go wrong, so I checked it closely. Take Login with customparams equal to "abc". Today sdkObj.Call("Login", customparams) packs the string into a one-element object array. Under the new lines CallSDK packs the same one-element array, and because it is already an object array, it travels through CallJava and into Call without being wrapped again. Java sees Login with one string, "abc", in both cases. A null customparams also behaves alike: its static type is string, so it becomes an array holding one null, not a null array.

Value types deserve the same check. OnApplicationPause(true) passes a bool, which today is boxed on entry to Call and will be boxed on entry to CallSDK; the array still contains a bool, so the signature derived from it is the same. Pay passes three ints followed by two strings, in the order total, productId, cnt, callbackInfo, extInfo. I keep that order, and I keep the remark that unitName is not passed, since the omission is easy to mistake for a slip.

The statistics events get a small method of their own, SendStatisticsEvent, because three handlers send one and each has to cast the enum to int. That cast matters: an enum boxed into an object array is not an int, and the Java side expects the number. Having the method accept StatisticsEventType and cast inside means that a caller cannot forget it. For GameLoaded the present line sends 2, and the new one sends 2; PaySuccess stays 1.

Calls with no arguments, such as Logout or QuitGame, need no special treatment. Today Call("Logout") receives an empty array from the compiler. With CallSDK("Logout") the empty array is created one level up and handed down, so the lookup is still for a method without parameters. The reason parameter of Logout is ignored at present, and it remains ignored; passing it on would be a different request to Java.

Release order and failure behaviour also carry over. The object proxy sits in the inner using and the class proxy in the outer one, so the object is disposed first. If the Java method throws, both are disposed as the exception leaves, and the helper neither catches nor logs it, so the caller sees the same exception as before. For the calls with a result, the return happens inside the inner block, as it does today, which means the value is converted before either proxy is released.

The order of work around each call must hold too. LoginRapidly records loginStartTime before it goes to Java, the login handler sends its event before it writes the log entry, and the recharge handler still builds its JSON first even though only the event type is sent. I leave all of these statements where they are. The helpers are static and private, so they add nothing to the component's public surface; PlatformUtil attaches SDKConnector with AddComponent, and that keeps working unchanged.

One comment becomes false and has to move. The explanation in InitSDK about releasing JNI references describes every bridge method, and after this it is true only of the shared helper, so it belongs there. The comments that describe a particular call, such as the one saying IsNeedAdapt is returned as is, stay with their methods. I also keep the literal Java method names at the call sites, because that is the information a reader comes to these methods for.

A test here needs a device or a stub Java singleton, since the Unity proxies do nothing useful elsewhere. It should pin down that each method reaches the expected Java method with the expected argument types: Login with a string, OnApplicationPause with a bool, Pay with its five values in order, a statistics event with an int, and Logout with nothing. It should also cover one string result and the int from GetPlatform, plus one call to each of the two other singletons, because a mistaken class constant is the error most likely to slip past the compiler.

@@ -78,17 +78,85 @@
     /// </summary>
     private void InitSDK()
     {
-        // Every Java call creates the class and instance proxies inside using blocks, so the JNI
-        // references are released right after the call. Each bridge method below follows the same
-        // pattern against the SDKManager singleton.
-        using (var sdkClass = new AndroidJavaClass("com.lorviro.meltalia.manager.SDKManager"))
-        {
-            using (var sdkObj = sdkClass.CallStatic<AndroidJavaObject>("getInstance"))
+        CallSDK("Init");
+    }
+
+    #region Java桥接
+
+    /// <summary>
+    /// Java singleton that handles almost every bridge call. CallSDK always targets it.
+    /// </summary>
+    private const string SDK_MANAGER_CLASS = "com.lorviro.meltalia.manager.SDKManager";
+    /// <summary>
+    /// Java singleton for voice input.
+    /// </summary>
+    private const string VOICE_CLASS = "com.sdk.sogoVoice.SogoVoice";
+    /// <summary>
+    /// Java singleton for the real-name check.
+    /// </summary>
+    private const string REAL_NAME_CLASS = "com.u8.sdk.FourThreeSDK";
+
+    /// <summary>
+    /// Calls a Java method without a result on the singleton of the given class.
+    /// </summary>
+    /// <param name="className"></param>
+    /// <param name="methodName"></param>
+    /// <param name="args"></param>
+    private static void CallJava(string className, string methodName, params object[] args)
+    {
+        // The class and instance proxies live inside using blocks, so the JNI references are
+        // released right after the call, even when Java throws.
+        using (var javaClass = new AndroidJavaClass(className))
+        {
+            using (var javaObj = javaClass.CallStatic<AndroidJavaObject>("getInstance"))
             {
-                sdkObj.Call("Init");
+                javaObj.Call(methodName, args);
             }
         }
     }
+
+    /// <summary>
+    /// Same as CallJava above, for a Java method that returns a value. T must match the Java
+    /// return type, because it is part of the method lookup.
+    /// </summary>
+    private static T CallJava<T>(string className, string methodName, params object[] args)
+    {
+        using (var javaClass = new AndroidJavaClass(className))
+        {
+            using (var javaObj = javaClass.CallStatic<AndroidJavaObject>("getInstance"))
+            {
+                return javaObj.Call<T>(methodName, args);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Calls a method without a result on the SDKManager singleton.
+    /// </summary>
+    private static void CallSDK(string methodName, params object[] args)
+    {
+        CallJava(SDK_MANAGER_CLASS, methodName, args);
+    }
+
+    /// <summary>
+    /// Calls a method that returns a value on the SDKManager singleton.
+    /// </summary>
+    private static T CallSDK<T>(string methodName, params object[] args)
+    {
+        return CallJava<T>(SDK_MANAGER_CLASS, methodName, args);
+    }
+
+    /// <summary>
+    /// 上报统计事件
+    /// </summary>
+    /// <param name="eventType"></param>
+    private static void SendStatisticsEvent(StatisticsEventType eventType)
+    {
+        // Java expects the number, so the enum is cast before it is boxed into the arguments.
+        CallSDK("SendStatisticsEvent", (int) eventType);
+    }
+
+    #endregion
 
     /// <summary>
     /// 初始化SDK
@@ -157,13 +225,7 @@
     private void OnGameInit()
     {
         // Sends statistics event GameLoaded (2) when GameInitializer raises its init event.
-        using (var sdkClass = new AndroidJavaClass("com.lorviro.meltalia.manager.SDKManager"))
-        {
-            using (var sdkObj = sdkClass.CallStatic<AndroidJavaObject>("getInstance"))
-            {
-                sdkObj.Call("SendStatisticsEvent", (int) StatisticsEventType.GameLoaded);
-            }
-        }
+        SendStatisticsEvent(StatisticsEventType.GameLoaded);
 
     }
 
@@ -185,14 +247,8 @@
         dic.Add("amount",((int)result.currencyAmount).ToString());
         dic.Add("commodityId" , result.commodityId.ToString());
         var customInfoJson = LitJson.JsonMapper.ToJson(dic);
-        using (var sdkClass = new AndroidJavaClass("com.lorviro.meltalia.manager.SDKManager"))
-        {
-            using (var sdkObj = sdkClass.CallStatic<AndroidJavaObject>("getInstance"))
-            {
-                // Only the event type PaySuccess (1) is passed to Java.
-                sdkObj.Call("SendStatisticsEvent", (int) StatisticsEventType.PaySuccess);
-            }
-        }
+        // Only the event type PaySuccess (1) is passed to Java.
+        SendStatisticsEvent(StatisticsEventType.PaySuccess);
     }
 
     /// <summary>
@@ -207,14 +263,7 @@
         {
             if (!LoginManager.Instance.IsReconnectLogin)
             {
-                using (var sdkClass = new AndroidJavaClass("com.lorviro.meltalia.manager.SDKManager"))
-                {
-                    using (var sdkObj = sdkClass.CallStatic<AndroidJavaObject>("getInstance"))
-                    {
-                        sdkObj.Call("SendStatisticsEvent", (int) StatisticsEventType.LoginSuccess);
-
-                    }
-                }
+                SendStatisticsEvent(StatisticsEventType.LoginSuccess);
                              
                 HttpLogMgr.SendLog(9, "sdk更新登录成功状态");
             }
@@ -258,13 +307,7 @@
         else
         {
             
-            using (var sdkClass = new AndroidJavaClass("com.lorviro.meltalia.manager.SDKManager"))
-            {
-                using (var sdkObj = sdkClass.CallStatic<AndroidJavaObject>("getInstance"))
-                {
-                    sdkObj.Call("Login",customparams);
-                }
-            }
+            CallSDK("Login", customparams);
         }
     }
 
@@ -280,13 +323,7 @@
     {
         // The time is recorded before the Java call is made.
         loginStartTime = Time.realtimeSinceStartup;
-        using (var sdkClass = new AndroidJavaClass("com.lorviro.meltalia.manager.SDKManager"))
-        {
-            using (var sdkObj = sdkClass.CallStatic<AndroidJavaObject>("getInstance"))
-            {
-                sdkObj.Call("LoginRapidly");
-            }
-        }
+        CallSDK("LoginRapidly");
     }
     /// <summary>
     /// 登出
@@ -294,13 +331,7 @@
     /// <param name="reason"></param>
     public void Logout(string reason = "")
     {
-        using (var sdkClass = new AndroidJavaClass("com.lorviro.meltalia.manager.SDKManager"))
-        {
-            using (var sdkObj = sdkClass.CallStatic<AndroidJavaObject>("getInstance"))
-            {
-                sdkObj.Call("Logout");
-            }
-        }
+        CallSDK("Logout");
     }
 
     /// <summary>
@@ -308,13 +339,7 @@
     /// </summary>
     public void Exit()
     {
-        using (var sdkClass = new AndroidJavaClass("com.lorviro.meltalia.manager.SDKManager"))
-        {
-            using (var sdkObj = sdkClass.CallStatic<AndroidJavaObject>("getInstance"))
-            {
-                sdkObj.Call("QuitGame");
-            }
-        }
+        CallSDK("QuitGame");
     }
 
     /// <summary>
@@ -322,13 +347,7 @@
     /// </summary>
     public void ReleaseResource()
     {
-        using (var sdkClass = new AndroidJavaClass("com.lorviro.meltalia.manager.SDKManager"))
-        {
-            using (var sdkObj = sdkClass.CallStatic<AndroidJavaObject>("getInstance"))
-            {
-                sdkObj.Call("ReleaseResource");
-            }
-        }
+        CallSDK("ReleaseResource");
     }
 
     /// <summary>
@@ -406,13 +425,7 @@
             _customDict.Add("servername", "default");
         }
         var json = LitJson.JsonMapper.ToJson(_customDict);
-        using (var sdkClass = new AndroidJavaClass("com.lorviro.meltalia.manager.SDKManager"))
-        {
-            using (var sdkObj = sdkClass.CallStatic<AndroidJavaObject>("getInstance"))
-            {
-                sdkObj.Call("SendRoleInfo", json);
-            }
-        }
+        CallSDK("SendRoleInfo", json);
     }
     /// <summary>
     /// 充值 需要实现异步回调
@@ -426,15 +439,9 @@
     public void Pay(int total, int productId, string unitName,int cnt, string callbackInfo, string extInfo)
     {
        
-        using (var sdkClass = new AndroidJavaClass("com.lorviro.meltalia.manager.SDKManager"))
-        {
-            using (var sdkObj = sdkClass.CallStatic<AndroidJavaObject>("getInstance"))
-            {
-                // Java receives total, productId, cnt, callbackInfo and extInfo in that order;
-                // unitName is not passed.
-                sdkObj.Call("Pay", total, productId,cnt,callbackInfo,extInfo);
-            }
-        }
+        // Java receives total, productId, cnt, callbackInfo and extInfo in that order;
+        // unitName is not passed.
+        CallSDK("Pay", total, productId, cnt, callbackInfo, extInfo);
     }
 
     private string _uintNameCache = string.Empty;//缓存当前支付物品名
@@ -468,14 +475,8 @@
     
     private void OnApplicationPause(bool paused)
     {
-        using (var sdkClass = new AndroidJavaClass("com.lorviro.meltalia.manager.SDKManager"))
-        {
-            using (var sdkObj = sdkClass.CallStatic<AndroidJavaObject>("getInstance"))
-            {
-                // Passes every pause and resume to Java with the paused flag.
-                sdkObj.Call("OnApplicationPause",paused);
-            }
-        }
+        // Passes every pause and resume to Java with the paused flag.
+        CallSDK("OnApplicationPause", paused);
     }
     
     private void OnApplicationQuit()
@@ -620,25 +621,13 @@
     /// </summary>
     public void ShowUserCenter()
     {
-        using (var sdkClass = new AndroidJavaClass("com.lorviro.meltalia.manager.SDKManager"))
-        {
-            using (var sdkObj = sdkClass.CallStatic<AndroidJavaObject>("getInstance"))
-            {
-                sdkObj.Call("ShowCenter");
-            }
-        }
+        CallSDK("ShowCenter");
     }
 
     public string GetChannelLabel()
     {
-        using (var sdkClass = new AndroidJavaClass("com.lorviro.meltalia.manager.SDKManager"))
-        {
-            using (var sdkObj = sdkClass.CallStatic<AndroidJavaObject>("getInstance"))
-            {
-                // Returns the Java string as is. Init stores it in _channelLabel.
-                return sdkObj.Call<string>("GetChannelLabel");
-            }
-        }
+        // Returns the Java string as is. Init stores it in _channelLabel.
+        return CallSDK<string>("GetChannelLabel");
     }
 
     /// <summary>
@@ -681,49 +670,25 @@
 
     public int GetPlatform()
     {
-        using (var sdkClass = new AndroidJavaClass("com.lorviro.meltalia.manager.SDKManager"))
-        {
-            using (var sdkObj = sdkClass.CallStatic<AndroidJavaObject>("getInstance"))
-            {
-                // The platform code comes straight from Java as an int.
-                return sdkObj.Call<int>("GetPlatform");
-            }
-        }
+        // The platform code comes straight from Java as an int.
+        return CallSDK<int>("GetPlatform");
     }
 
     public string GetNickName()
     {
-        using (var sdkClass = new AndroidJavaClass("com.lorviro.meltalia.manager.SDKManager"))
-        {
-            using (var sdkObj = sdkClass.CallStatic<AndroidJavaObject>("getInstance"))
-            {
-                return sdkObj.Call<string>("GetNickName");
-            }
-        }
+        return CallSDK<string>("GetNickName");
     }
 
     //搜狗语音 开始监听
     public void StartListener()
     {
         // Uses a separate Java singleton, SogoVoice, rather than SDKManager.
-        using (var soGoVoice = new AndroidJavaClass("com.sdk.sogoVoice.SogoVoice"))
-        {
-            using (var mInstanceObj = soGoVoice.CallStatic<AndroidJavaObject>("getInstance"))
-            {
-                mInstanceObj.Call("StartListen");
-            }
-        }
+        CallJava(VOICE_CLASS, "StartListen");
     }
     //搜狗语音 结束监听
     public void EndListener()
     {
-        using (var soGoVoice = new AndroidJavaClass("com.sdk.sogoVoice.SogoVoice"))
-        {
-            using (var mInstanceObj = soGoVoice.CallStatic<AndroidJavaObject>("getInstance"))
-            {
-                mInstanceObj.Call("EndListen");
-            }
-        }
+        CallJava(VOICE_CLASS, "EndListen");
     }
     //搜狗语音 结果回调
     public void VoiceSpeechResult(string json)
@@ -748,25 +713,13 @@
     public void ShimingCheck4399()
     {
         // Calls a different Java class, FourThreeSDK, from the other bridge methods.
-        using (var sdkClass = new AndroidJavaClass("com.u8.sdk.FourThreeSDK"))
-        {
-            using (var sdkObj = sdkClass.CallStatic<AndroidJavaObject>("getInstance"))
-            {
-                sdkObj.Call("shimingCheck");
-            }
-        }
+        CallJava(REAL_NAME_CLASS, "shimingCheck");
     }
 
     public string getIsNeedAndroid()
     {
-        using (var sdkClass = new AndroidJavaClass("com.lorviro.meltalia.manager.SDKManager"))
-        {
-            using (var sdkObj = sdkClass.CallStatic<AndroidJavaObject>("getInstance"))
-            {
-                // The Java method is named IsNeedAdapt, and its string result is returned as is.
-                return sdkObj.Call<string>("IsNeedAdapt");
-            }
-        }
+        // The Java method is named IsNeedAdapt, and its string result is returned as is.
+        return CallSDK<string>("IsNeedAdapt");
     }
     
     #endregion 内部接口
